Every console setting has its own query command, so seeing the current configuration means asking for the values one at a time. There is also no way to return to the defaults from the console: the code that resets all options exists, but no command reaches it.

Add a `settings` command. `settings`, `settings ?` and `settings?` should list the current value of every option that has its own command. `settings default` should reset all options and also report the earlier values of the listed settings that changed, so a player can restore one. Any other argument should be refused without changing anything. Mention the command in the help text.

The console treats each option as an island. The dispatch in _command pairs a setter such as quality with a query such as quality?, and each pair leads to one handler that knows one value. That suits changing a single thing, but it is awkward for someone who wants to know how the game is configured, because they have to remember every name and send one query for each.

The second gap is sharper. DefaultGameSettings already calls GameOptions.SetAllDefault and returns a finished sentence about a restart, so somebody clearly means it to answer a console command. It is private, though, and the dispatch has no case that leads to it, so a player who has tuned things into a bad state has no console route back. Both needs concern the options as a whole, so I want one command to cover both.

I choose the name settings with an argument over two unrelated commands. The existing pattern is a bare word plus a form ending in a question mark, and settings with settings? follows it. The destructive half sits behind the explicit word default, so nobody resets their configuration by typing the short form out of curiosity.

The comment above the switch says that handlers differ in how they treat an empty argument: some accept only "?" as a query, while the downsampling, border, upsampling, cut precision and vsync handlers treat an empty string and "?" alike. I put settings in the second group. A bare settings has an obvious harmless meaning, which is to list, and refusing it would only annoy. That comment names the handlers in each group, so it has to include settings to stay accurate.

For the listing I could read the GameOptions properties directly and format them again, but that would duplicate labels that the handlers already own, and the two would drift apart. Calling each handler with "?" is better. It is the one argument that both groups in that comment accept as a query, it goes down the reading path, and the lines in the list then match what the individual queries say. A small helper, SettingLines, collects the sixteen replies into an array in a fixed order.

The frame rate needs one decision. The temporary target set by temptargetfps writes to the Unity application object and does not go through GameOptions, so a reset of GameOptions is not meant to cover it. Listing it among the settings would suggest otherwise. I leave it out and say so in a comment, while the stored target frame rate stays in.

The reset deserves more than the existing sentence. It discards everything at once, and a player who only wanted to undo one bad value may lose a carefully chosen sensitivity with it. So DefaultGameSettings takes the lines before the call to SetAllDefault and again after it, compares them by index, and adds the old line for each setting that differs under a "Previous values:" heading. The fixed order of the helper makes comparison by index safe. I report only the old values because the new ones are a settings? away, and printing both would repeat every label.

Take settings? as a first example. Today it matches no case, so the reply is the empty string that marks an unknown command. With the new case, Settings receives "?" and returns "Settings:" followed by sixteen lines, one per option. Sending settings ? splits at the space, passes "?" as the argument and gives the same text, and plain settings passes an empty string and gives it too.

Take settings default as the second, with the vsync count at 2 and supposing its default is 1 while everything else is already at its default. Today the command word settings is unknown, so the reply is empty and nothing is reset. Afterwards the reply opens with the existing sentence, "Settings set to default, game needs restart for some changes to take effect", then the heading, then the vsync line still carrying 2. If no listed setting differs, the heading is omitted and the sentence stands alone. I keep that sentence even then, because SetAllDefault probably covers options that have no console command, and claiming that nothing happened could be false.

Other arguments get "Invalid argument!", the same refusal the neighbouring Quality handler gives. The match is exact, so settings Default or a trailing space after default is refused and no reset takes place, which is the safe direction for a command like this. Two limits are worth knowing: the comparison works on displayed text, so a difference too small to show in the reply would not be reported, and the report covers only the sixteen listed settings.

The help text needs a line for the command, and I place it next to quality, the other entry that affects many options together. This does lengthen the reply to the plain ? command by one line. An existing test splits that reply into lines, so it is worth checking that it does not depend on an exact count. ClientConsole calls the base _command and works with its output, so it should pick up the command as it does the others, but I still have to check that it does not already give settings a meaning of its own. The header comment also gains a sentence, since the command works across options where the other handlers take one each.

Tests can build a Console with a null session, as existing ones do, because none of this path uses the session directly. They should pin that the three query forms return identical text, that changing one option and sending settings default reports its old line, that a second reset in a row carries no "Previous values:" heading, and that an unknown argument leaves the listing unchanged. Since GameOptions appears to be shared static state, each test should restore what it alters.

@@ -3,7 +3,8 @@
  * which splits off the argument at the first space and dispatches to a handler, then optionally
  * echoes the result through the static OnConsoleMessage callback. Handlers read or change
  * GameOptions settings, the Unity frame rate, session state, or the first local input controller
- * found in the session's controller table. An empty reply marks an unknown or refused command. The
+ * found in the session's controller table. The settings command works on the GameOptions values as
+ * a whole, listing or resetting them. An empty reply marks an unknown or refused command. The
  * cheat flag, set true by the constructor, gates the fog and zerozero commands and the fog lines
  * in the help text, and subclasses can change the prefix, dispatch, echo and help through the
  * virtual members.
@@ -82,8 +83,8 @@
 
 		// Query forms ending in "?" pass either an empty string or "?" to the handler, and the
 		// pairing matters. Glass, TargetFrameRate and the other switch-or-parse handlers accept
-		// only "?" as a query, while the downsampling, border, upsampling, cut precision and vsync
-		// handlers treat both alike.
+		// only "?" as a query, while the downsampling, border, upsampling, cut precision, vsync and
+		// settings handlers treat both alike.
 		switch (cmd) 
 		{
 		case "?":
@@ -183,6 +184,10 @@
 			return Quality(argument);
 		case "quality?":
 			return Quality("?");
+		case "settings":
+			return Settings(argument);
+		case "settings?":
+			return Settings("?");
 		case "blobsurface":
 			return BlobSurface(argument);
 		case "blobsurface?":
@@ -250,6 +255,7 @@
 			"block - [true,false]\n" +
 			"temptargetfps - [fps, ?] - Adjust target FPS (-1 is free)\n" +
 			"quality - [hq,lq] Override settings with quality preset\n" +
+			"settings - [default, ?] List all settings or reset them to default\n" +
 			"blobsurface - [true, false, ?] - Set blob surface\n" + 
 			"blobsurfacedownsampling - [1-16 - Set blob surface downsampling\n" + 
 			"terraindownsampling - [1-16 - Set terrain surface downsampling\n" +
@@ -333,6 +339,22 @@
 		}
 
 		return "Invalid argument!";
+	}
+
+	string Settings(string arg)
+	{
+		// The reset needs the exact word "default", so a bare "settings" only lists and a mistyped
+		// argument changes nothing.
+		switch (arg)
+		{
+		case "":
+		case "?":
+			return "Settings:\n" + string.Join("\n", SettingLines());
+		case "default":
+			return DefaultGameSettings();
+		default:
+			return "Invalid argument!";
+		}
 	}
 
 	string ZoomCapture(string arg)
@@ -748,10 +770,56 @@
 		return "VSync count needs to be an integer in range 0-2";
 	}
 
+	/// <summary>
+	/// The query replies of all settings commands, always in the same order, so that two snapshots
+	/// can be compared by index.
+	/// </summary>
+	string[] SettingLines()
+	{
+		// temptargetfps is left out, because it writes to Application and not to GameOptions.
+		return new string[]
+		{
+			Quality("?"),
+			Glass("?"),
+			BlobSurface("?"),
+			BlobSurfaceDownSampling("?"),
+			TerrainDownSampling("?"),
+			FogDownSampling("?"),
+			MapUpsampling("?"),
+			SpawnRangeDownSampling("?"),
+			SpawnRangeBorder("?"),
+			SpawnRangeCutPrecision("?"),
+			VSync("?"),
+			TargetFrameRate("?"),
+			ScrollSens("?"),
+			ZoomSens("?"),
+			InvertZoom("?"),
+			Magnifier("?")
+		};
+	}
+
 	string DefaultGameSettings()
 	{
+		var before = SettingLines();
 		GameOptions.SetAllDefault();
-		return "Settings set to default, game needs restart for some changes to take effect";
+		var after = SettingLines();
+
+		// Only the old lines are reported, so the user can set a lost value again.
+		var previous = new List<string>();
+		for (int i = 0; i < before.Length; i++)
+		{
+			if (before[i] != after[i])
+			{
+				previous.Add(before[i]);
+			}
+		}
+
+		var response = "Settings set to default, game needs restart for some changes to take effect";
+		if (previous.Count > 0)
+		{
+			response += "\nPrevious values:\n" + string.Join("\n", previous);
+		}
+		return response;
 	}
 
 	string ModPresetDir()
